An event sent to a character while its current state has no transition for it is simply forgotten: the next tick replaces it, so a command given slightly too early never happens. Let callers choose, per event, a number of further ticks during which a refused event is offered again whenever a tick brings no event of its own. A newer refused event with such a setting replaces the waiting one, and any accepted event except a state finish discards it. Callers should be able to see and cancel what is waiting. "None" and "state finish" cannot wait; asking for that logs an error. Without a setting, nothing changes.

Tick writes its argument straight into m_battleEvent and then runs the tree. That field is the only memory the agent has of an event. Its own comment says that finished states overwrite it with StateFinish and that a transfer clears it to None, and the next Tick replaces whatever is left. An event therefore lives for at most one Tick.

In the transfer check, the current state is asked through tranfer for a successor. When the answer is null, nextTransferSucc keeps its initial false and nobody notes that an event was turned away. That is the gap: a refusal is an ordinary outcome when a clip is still playing, yet it is treated as if the event had never been sent. A caller who wants the command to happen has to send it again on every tick, without being told when to stop.

The remedy belongs here because this class is where the refusal becomes known. AnimatorControl passes events on through Tick, and it would have to infer a refusal from outside, since SetCurrentState is called on it only after a transfer that succeeded. Inside the transfer check, the null answer is already in hand, so remembering the event costs one branch.

I make this a setting per event and not a general switch. Some events make sense a little late, such as a command to use a skill, while a reaction to a blow would probably look wrong half a second afterwards. The agent cannot judge that, so SetHoldTicks takes the event and a number of ticks, and the dictionary behind it starts empty. With no entry, holdRefusedEvent finds nothing and returns, m_heldEvent stays None, and selectTickEvent returns exactly what Tick was given.

Take an event E with a hold time of 3, refused on the first tick, followed by ticks with None. Under the present lines, the second tick stores None and E is gone. Under the new lines, the first tick records E with 3 ticks left. The second tick lowers that to 2 and offers E, the third lowers it to 1 and offers E, and the fourth lowers it to 0, drops the record and offers E for the last time. The fifth tick passes None. If the state on the third tick accepts E, the transfer goes through there and the record is cleared.

The last offer needs some care. The record is already empty when the tree sees E for the final time, so a refusal would look like a fresh one and start another 3 ticks, forever. The flag m_offeringHeldEvent prevents this: selectTickEvent sets it only when it hands out the held event, and holdRefusedEvent returns at once while it is set. An event sent by the caller again resets the flag to false, so repeating the command does restart the count, which is what a repeated command should mean.

An event arriving with the tick always goes before the held one. The tick still uses up hold time, so the limit is a plain count of Tick calls and not a count of offers. With a hold time of 1, a refused E followed by a tick carrying another event F is never offered again: the count reaches 0 on that tick and F is what the tree receives. I accept that, because a limit that stretches whenever the character is busy could bring back a command long after it was meant.

There is one slot and not a queue. If F is also refused and has a hold time, it takes the place of E with its own count. If F has none, E stays for whatever ticks remain. A queue would let several old commands play out in a row after a long clip, and it would raise questions of order and length that nothing in these lines asks for.

When a transfer succeeds, the held event is cleared unless the cause was StateFinish. That exception is the heart of the feature: a clip ending is exactly the moment the waiting event is meant for, so it must survive it. Any other accepted event means the character has been given something newer to do, and an older command should not interrupt it later. The same line also covers the held event itself being accepted, since it is then the value in m_battleEvent. The test has to run before m_battleEvent is set to None, because afterwards the cause is lost.

I considered offering the held event in the same tick, by putting it into m_battleEvent at the point where None is written after a transfer. That would save one tick of delay. However, the comment in Tick says that the repeat limit applies to a single tick, and a finish, its transfer and then a further transfer would use more repeats than today. Waiting for the next Tick keeps the sequence within one tick as it is, at the price of probably one tick in the state that follows the finish.

Only a null successor counts as a refusal. The comment below the new branch says that Exit runs before Enter, and that a failing Enter leaves m_currentState unchanged although Exit already ran. Offering such an event again would run Exit once more on each attempt without anyone having asked for it. I leave failures of that kind as they are, since the state did agree to the transition and the trouble lies elsewhere.

None and StateFinish are not allowed as held events. None has nothing to offer, and StateFinish describes the state that has just ended, so delivering it to a later state would cut that one short. SetHoldTicks logs an error for either and changes nothing. This also matters inside the transfer check, where a refused StateFinish reaches holdRefusedEvent as well: it can have no entry, so it never displaces a waiting event. A count of zero or less removes the setting and, if that very event is waiting, drops it too.

Callers also need to see and cancel what is waiting. HeldEvent gives the event or None, which is enough for an interface to mark a command as pending, and ClearHeldEvent is there for moments such as a reset when nothing old should carry over. The opening comment says that Tick stores the incoming event, which is no longer the full truth, so it needs to mention the held one. One thing still has to be checked: the held event makes tranfer run on ticks that would otherwise carry None, so the state classes should answer it without side effects, as they probably do.

A test should pin down the count first: with a hold time of 3, exactly three further eventless ticks offer the event and the next offers nothing. It should then show that a StateFinish transfer keeps the waiting event while another accepted event removes it, that a refused event with a setting replaces the older one, and that one without a setting does not. Finally, an agent on which SetHoldTicks is never called should report None from HeldEvent after any refusal.

@@ -1,12 +1,15 @@
 /*
  * Keeps a character's animation state machine and runs it through a behaviour tree, built by
  * BLCharacterAnimatorLib, whose callbacks are the Tick*Action methods here. Tick stores the
- * incoming CharacterEvent. TickTransferCheckAction asks the current IStateBase singleton for a
+ * incoming CharacterEvent or, when it is None, the held one: an event given a hold time through
+ * SetHoldTicks stays on offer for that many further ticks after the current state refused it.
+ * TickTransferCheckAction asks the current IStateBase singleton for a
  * successor, then runs Exit, Enter and Execute and records the new state. Each per-state action
  * fails unless its state is current; otherwise it waits for the clip, stays Running, or delegates
  * to the owned AttackAgent, posting StateFinish when done. m_doRepeat lets TickRepeatAction
  * succeed once after a transfer or a finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BattleCommon;
 using Behave;
@@ -28,6 +31,19 @@
 		/// cleared to None after a transfer.
 		/// </summary>
 		CharacterEvent m_battleEvent;
+		/// <summary>
+		/// Number of further ticks a refused event is kept; events without an entry are not kept.
+		/// </summary>
+		Dictionary<CharacterEvent, int> m_holdTicks = new Dictionary<CharacterEvent, int>();
+		/// <summary>
+		/// Refused event waiting to be offered again, None when nothing waits.
+		/// </summary>
+		CharacterEvent m_heldEvent = CharacterEvent.None;
+		int m_heldTicksLeft;
+		/// <summary>
+		/// True while the current tick offers the held event and not one from the caller.
+		/// </summary>
+		bool m_offeringHeldEvent;
 		bool m_doRepeat;
 		AttackAgent attackAgent;
 		DeadLoopChecker m_deadLoopChecker = new DeadLoopChecker();
@@ -42,7 +58,7 @@
 			if(m_Tree != null){
 				// The dead-loop counter is per Tick, so the repeat limit applies to a single tick.
 				m_deadLoopChecker.Reset();
-				m_battleEvent = battleEventP;
+				m_battleEvent = selectTickEvent(battleEventP);
 				return m_Tree.Tick();
 			}
 			return BehaveResult.Failure;
@@ -50,6 +66,71 @@
 
 		public void AttackInit(Character target, SkillCfgWraper skillCfgWraper, SkillType skillType){
 			attackAgent.AttackInit(target, skillCfgWraper, skillType);
+		}
+
+		/// <summary>
+		/// The refused event that is still waiting, None when there is none.
+		/// </summary>
+		public CharacterEvent HeldEvent {
+			get { return m_heldEvent; }
+		}
+
+		/// <summary>
+		/// Keeps battleEvent for the given number of further ticks when the current state refuses
+		/// it. Zero or less turns this off again; it is off for every event by default.
+		/// </summary>
+		public void SetHoldTicks(CharacterEvent battleEvent, int ticks){
+			// None has nothing to offer, and StateFinish only concerns the state that posted it.
+			if(battleEvent == CharacterEvent.None || battleEvent == CharacterEvent.StateFinish){
+				Debug.LogError("event can not be held, event:" + battleEvent);
+				return;
+			}
+			if(ticks > 0){
+				m_holdTicks[battleEvent] = ticks;
+				return;
+			}
+			m_holdTicks.Remove(battleEvent);
+			if(m_heldEvent == battleEvent){
+				ClearHeldEvent();
+			}
+		}
+
+		public void ClearHeldEvent(){
+			m_heldEvent = CharacterEvent.None;
+			m_heldTicksLeft = 0;
+		}
+
+		/// <summary>
+		/// The caller's event goes first; the held event is offered only when the caller has none.
+		/// </summary>
+		CharacterEvent selectTickEvent(CharacterEvent battleEventP){
+			m_offeringHeldEvent = false;
+			if(m_heldEvent == CharacterEvent.None){
+				return battleEventP;
+			}
+			// Every tick uses up hold time, also one that brings its own event.
+			CharacterEvent heldEvent = m_heldEvent;
+			m_heldTicksLeft--;
+			if(m_heldTicksLeft <= 0){
+				ClearHeldEvent();
+			}
+			if(battleEventP != CharacterEvent.None){
+				return battleEventP;
+			}
+			m_offeringHeldEvent = true;
+			return heldEvent;
+		}
+
+		void holdRefusedEvent(){
+			// A held event that is refused again keeps its running count and is not held anew.
+			if(m_offeringHeldEvent){
+				return;
+			}
+			int ticks;
+			if(m_holdTicks.TryGetValue(m_battleEvent, out ticks)){
+				m_heldEvent = m_battleEvent;
+				m_heldTicksLeft = ticks;
+			}
 		}
 
 		public override BehaveResult TickRepeatAction (Tree sender){
@@ -73,6 +154,9 @@
 			}
 			IStateBase nextState = m_currentState.tranfer(m_battleEvent);
 			bool nextTransferSucc = false;
+			if(nextState == null){
+				holdRefusedEvent();
+			}
 			if(nextState != null){
 				// Exit runs before Enter; if Enter then fails, m_currentState stays unchanged
 				// although the old state's Exit already ran.
@@ -112,6 +196,12 @@
                 {
                     PlotStatusMgr.Instance.CheckRoleTriggerPlot(m_animatorControl.GetParent(), skillCfgWraper, true);
                 }
+                // A held event waits for the state to finish, so StateFinish leaves it alone; any
+                // other accepted event is newer, or is the held event itself.
+                if (m_battleEvent != CharacterEvent.StateFinish)
+                {
+                    ClearHeldEvent();
+                }
                 // The event is consumed; the repeat then lets the tree run again with None.
                 m_battleEvent = CharacterEvent.None;
 				m_doRepeat = true;
